The gusset buckling check always takes the buckling length as 0.75 times the distance between members. That suits one restraint condition only, and a gusset that is free to sway needs a longer length, so its resistance can be overstated. Let the calling design choose the factor, refuse values that make no sense, and keep today's result for designs that do not choose one.

The slenderness p in the buckling check is 0.75 times m_dDistBtwMembers, divided by the gyration radius times λ1. The 0.75 is a literal in the expression, so every joint gets the same end restraint whatever its geometry. The factor really describes how the plate edges are held: a well-braced gusset may justify a value below one, while one that can move sideways needs a value above one. With the literal in place, a design routine has no honest way to say which case it has.

A caller could inflate DistBtwMembers to get the same slenderness, but that is the wrong lever. The double gusset design also passes that distance into its buckling height calculation, which feeds the gyration radius and area, so a falsified distance would leak into other quantities. I prefer a separate public property, BucklingLengthFactor, beside the distance it scales. An extra constructor argument would burden every design with something most of them do not need, whereas the other geometry is already supplied through properties. The default is 0.75 and the order of multiplication and division does not change, so a design that leaves the property alone gets exactly the same p.

Take a distance of 200, a gyration radius of 2.887, E of 210000 and Fy of 235. λ1 is then about 93.9, and today p comes to about 0.553 with no way to influence it. Leaving the new property alone gives the same 0.553. Setting it to 1.2 gives about 0.885. If the imperfection factor for curve c is the usual 0.49, χ falls from about 0.81 to about 0.61, so the resistance drops by roughly a quarter. That is enough to turn a pass into a failure, which is why the choice should be explicit.

The setter has to be strict, because bad values fail on the unsafe side or turn into nonsense. Zero removes slenderness altogether and leaves χ capped at 1. A negative factor makes p negative, which lowers φ while p² stays the same, so the resistance either looks better than it should or, once φ² drops below p², becomes NaN. NaN and infinity would carry through the formula. I reject all of these with ArgumentOutOfRangeException when the value is assigned, so the mistake surfaces in the design that makes it. I set no upper limit, since large factors are conservative and can be legitimate.

Two comments quote 0.75 as the fixed scale, the summary of the buckling check and that of DistBtwMembers, and both must refer to the property instead. The report's formula text comes from the prompt resources and may quote 0.75 too; that still has to be checked before a design uses another value. Tests should pin that the default gives the same outcome as an explicit 0.75, that a larger factor lowers the buckling resistance for a slender plate, and that zero, negative, NaN and infinite values throw and leave the previous factor in place.

@@ -140,7 +140,7 @@
 
         #region [---------- Prototype Checks ----------]
         /// <summary>
-        /// Computes λ1 = π·sqrt(E/fy) and slenderness p = 0.75·DistBtwMembers /
+        /// Computes λ1 = π·sqrt(E/fy) and slenderness p = BucklingLengthFactor·DistBtwMembers /
         /// (GyrationRadius·λ1). With curve c's α, it sets φ = 0.5(1 + α(p − 0.2) + p²) and χ =
         /// min(1, 1/(φ + sqrt(φ² − p²))). Resistance is χ·BucklingArea·fy/γM1. Example: p = 0.2
         /// gives φ = 0.52 and sqrt(0.2704 − 0.04) = 0.48, so χ = 1. GyrationRadius must be set
@@ -162,7 +162,7 @@
             double root;
             root = 3.1415927 * System.Math.Sqrt(m_GussetMaterial.E / m_GussetMaterial.Fy);
             double p;
-            p = 0.75 * m_dDistBtwMembers / (m_dGyrationRadius * root);
+            p = m_dBucklingLengthFactor * m_dDistBtwMembers / (m_dGyrationRadius * root);
             double dAlpha;
             Utils.getImperfectionFactorAlpha("c", out dAlpha);
             double root2;
@@ -371,7 +371,30 @@
         }
 
         /// <summary>
-        /// Used only by the buckling check, scaled by 0.75 to give the length in the slenderness.
+        /// Ratio of the buckling length to DistBtwMembers, used only by the buckling check. It
+        /// defaults to 0.75; a gusset that is free to sway needs a larger value. Zero, negative and
+        /// non-finite values are rejected, since they would hide the slenderness or spoil χ.
+        /// </summary>
+        public double BucklingLengthFactor
+        {
+            get { return m_dBucklingLengthFactor; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The buckling length factor must be positive and finite.");
+                }
+
+                m_dBucklingLengthFactor = value;
+            }
+        }
+        private double m_dBucklingLengthFactor = 0.75;
+
+        /// <summary>
+        /// Used only by the buckling check, scaled by BucklingLengthFactor to give the length in
+        /// the slenderness.
         /// </summary>
         public double DistBtwMembers
         {
